Several ways of misusing an avatar fail with bare runtime exceptions that say nothing about which avatar or which state was involved. Changing to a state with no slot in the state table, pushing an avatar whose pushed state is missing or of another type, and asking for the weapon rectangle of an avatar without a weapon sheet all crash this way. The first two also leave the avatar half-switched into the bad state. These failures should be reported clearly, naming the avatar type and what is wrong. A refused change or push should leave the avatar's state exactly as it was.

The state machine in this class is an array indexed by `AvatarStateType`, sized by `Num`. `CurrentState` indexes it directly with `currentStateType`. Any value outside the array, such as `Num` itself or a cast integer, therefore raises an `IndexOutOfRangeException` that mentions neither the avatar nor the offending state. The existing comment already admits that `Num` is out of range as a current type, but nothing enforces it.

`ChangeState` makes this worse. It stores `newStateType` and resets `color` before it touches `CurrentState`. Calling `ChangeState(AvatarStateType.Num)` today leaves `currentStateType` at `Num` and the tint at white, and only then throws. From that point every read of `CurrentState` throws again, so one bad call poisons the avatar until something assigns it a valid type. I want `ChangeState` to reject an out-of-range type before it assigns anything, with an `ArgumentOutOfRangeException` that names the parameter, the value and the avatar type. `CurrentState` should also report an out-of-range value with a readable `InvalidOperationException`, because `RestorePreDamageState` and `Push` assign `currentStateType` directly and bypass `ChangeState`. Null slots stay legal and still return null, so callers that check `CurrentState != null` behave as before.

`Push` has the same ordering problem. It sets `currentStateType` to `Pushed` first and then casts `CurrentState` to `PushedState` three times. If a subclass leaves that slot null, the result is a `NullReferenceException`. If a subclass puts a different state type there, the result is an `InvalidCastException`. In both cases the avatar has already switched to `Pushed`. I prefer to read the slot once with `as`, throw an `InvalidOperationException` that says what the slot holds ("nothing" or the type name) when it is not a `PushedState`, and only switch `currentStateType` after the check passes. The successful path keeps its order: type set, `Duration` and `Direction` assigned, then `BeginState`. A single local also removes the repeated casts.

`WeaponWorldRectangle` reads `WeaponSpriteSheet.SpriteWidth`, and the base class returns null for that property. The comment warns that only overriding types can use it, but a caller that ignores this gets a plain null reference. That includes `WeaponPixelCollision`, which reads `WeaponWorldRectangle` first. I want an `InvalidOperationException` naming the avatar type and saying it has no weapon sprite sheet. Because `WeaponPixelCollision` reads the rectangle before it touches the sheet, it picks up the clearer error with no change of its own. The getter should read the virtual property once into a local so the check and the use see the same value.

I considered making these paths fail softly, for example by ignoring a push with no pushed state or returning an empty weapon rectangle. I rejected that. A push that silently does nothing, or a weapon that never hits, is much harder to trace than an exception, and these are setup mistakes in a subclass, not conditions that arise at runtime. The exception types follow .NET convention: a bad argument to `ChangeState` is an out-of-range argument, while a missing slot or a missing weapon sheet is an object in the wrong configuration for the call.

For an example, take `ChangeState(AvatarStateType.Num)`. Today `currentStateType` becomes `Num`, `color` becomes white, and an `IndexOutOfRangeException` follows. With the new check it throws `ArgumentOutOfRangeException` for `newStateType`, and neither the state type nor the colour changes. For a second example, take `Push(dir, 300)` on an avatar whose `Pushed` slot is null. Today that gives a `NullReferenceException` with the avatar stuck in `Pushed`. With the check it gives "Enemy cannot be pushed: its Pushed state slot holds nothing instead of a PushedState." (for an `Enemy`), and the previous state stays in place.

Edge cases: `Player` probably overrides `ChangeState` and calls the base, so the range check still runs for it. Enum values inside the range whose slots are null, such as `Idle`, pass the check and behave exactly as now. `PushedState` uses `CorrectCollision` and does not go through `Push` again, so the new ordering does not affect it. The comments on `CurrentState`, `Push` and `WeaponWorldRectangle` need rewording so they describe the new errors instead of the old crashes.

Tests should pin down the following. `ChangeState` with `Num` throws `ArgumentOutOfRangeException` and leaves `CurrentStateType` and `Color` unchanged. `Push` on an avatar with a null `Pushed` slot throws `InvalidOperationException` and keeps the earlier state type, while a normal push still ends in `Pushed` with the given duration and direction. Reading `WeaponWorldRectangle` on a base `Avatar` throws `InvalidOperationException` whose message contains the type name.

@@ -332,9 +332,16 @@
     	    get
     	    {
 				// Null for every type whose slot the constructor leaves empty or never assigns,
-				// such as `Default`, `Idle`, `Dead` or `Fleeing`, so callers must check. `Num` is
-				// the array size and is out of range as a current type.
-				return states[(int)currentStateType];
+				// such as `Default`, `Idle`, `Dead` or `Fleeing`, so callers must check. A type
+				// outside the array, such as `Num`, raises an error naming the avatar and value.
+				int index = (int)currentStateType;
+				if (index < 0 || index >= states.Length)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0} is in state {1}, which has no slot in its state table of {2} entries.",
+						GetType().Name, currentStateType, states.Length));
+				}
+				return states[index];
 			}
     	}
 
@@ -371,12 +378,18 @@
 		{
     		get
     		{
-    			// Reads `WeaponSpriteSheet`, which this class returns as null. Only types that
-    			// override it can use this rectangle.
+    			// Needs `WeaponSpriteSheet`, which this class returns as null. Types that do not
+    			// override it get an error naming the avatar type.
+    			SpriteSheet weaponSheet = WeaponSpriteSheet;
+    			if (weaponSheet == null)
+    			{
+    				throw new InvalidOperationException(string.Format(
+    					"{0} has no weapon sprite sheet, so it has no weapon rectangle.", GetType().Name));
+    			}
     			return new Rectangle((int)(Position.X + weaponPositionOffsetX), 
     			                     (int)(Position.Y + weaponPositionOffsetY), 
-    			                     WeaponSpriteSheet.SpriteWidth, 
-    			                     WeaponSpriteSheet.SpriteHeight);
+    			                     weaponSheet.SpriteWidth, 
+    			                     weaponSheet.SpriteHeight);
     		}
     	}
 
@@ -520,6 +533,13 @@
 		
 		public virtual void ChangeState(AvatarStateType newStateType)
 		{
+			// Rejected before anything changes, so a bad type cannot leave the avatar stuck.
+			if ((int)newStateType < 0 || (int)newStateType >= states.Length)
+			{
+				throw new ArgumentOutOfRangeException("newStateType", newStateType, string.Format(
+					"{0} cannot change to state {1}, which has no slot in its state table.",
+					GetType().Name, newStateType));
+			}
 			currentStateType = newStateType;
 			// Tint is reset before `BeginState`, so a state can set its own colour there.
 			color = Color.White;
@@ -548,12 +568,21 @@
 
 		public void Push(Vector2 direction, float duration)
 		{
-			// The casts need the `Pushed` slot to hold a `PushedState`. `Duration` and `Direction`
-			// must be set before `BeginState` so it sees them.
+			// The `Pushed` slot must hold a `PushedState`. Otherwise the push is refused before
+			// the avatar's state changes. `Duration` and `Direction` must be set before
+			// `BeginState` so it sees them.
+			AvatarState pushedSlot = states[(int)AvatarStateType.Pushed];
+			PushedState pushedState = pushedSlot as PushedState;
+			if (pushedState == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot be pushed: its Pushed state slot holds {1} instead of a PushedState.",
+					GetType().Name, pushedSlot == null ? "nothing" : pushedSlot.GetType().Name));
+			}
 			currentStateType = AvatarStateType.Pushed;
-			((PushedState)(CurrentState)).Duration = duration;
-			((PushedState)(CurrentState)).Direction = direction;
-			((PushedState)(CurrentState)).BeginState();
+			pushedState.Duration = duration;
+			pushedState.Direction = direction;
+			pushedState.BeginState();
 		}
 		
 		public bool PixelCollision(Vector2 testPosition, Color[] objectCollisionSheet, Rectangle objectRectangle,
